The tests check interval positions only at a few hand-picked spots, so a tool that leaves an interval one pixel off, or a separator list out of order, can pass everywhere else. Nothing clicks separators in right-to-left order. The ECOBOX check only uses 480-minute intervals that halve evenly, so the promise that every piece stays within 240 minutes is never tested on an interval that does not. I want the separator and interval layout verified after each tool action, a case with out-of-order clicks, and an ECOBOX case with an uneven interval.

The existing cases lean on one layout rule without ever stating it in full. Every interval sits between two neighbouring separators and starts and ends one pixel inside them. The click-and-delete case shows this at one spot: the rejoined interval runs 41–519 between separators at 40 and 520. The level-drag case shows it at another: a separator clamped at 996 has its right interval starting at 997. The cap case checks ends 99 and 101 around the separator at 100. Each test looks only at the few interval ends it cares about. An action that shifts any other interval by a pixel, or leaves the interval count out of step with the separators, goes unnoticed.

The separatorsX helper also carries a comment that the assertions expect the list sorted from left to right. That is true of the lists the tests build, but only by chance. The single click in the delete case lands at 280, between 40 and 520, and the cap case clicks 55, 70 and 100 in ascending order. No case clicks to the left of a separator it has just added. So nothing shows that a new separator is inserted at its place in the list and not appended. If it were appended, the interval list would pair the wrong separators.

My fix is a private static check next to separatorsX. It takes the separator xs and asserts that they equal a sorted copy of themselves. It asserts that there is exactly one interval fewer than there are separators. For each index i it asserts that interval i starts at xs[i] + 1 and ends at xs[i + 1] − 1. It uses only what the file already reads: StartPointOfLine.X and EndPointOfLine.X on both line kinds, IntervalLines and Assert.Equal. I call it after the existing actions, so the existing cases become stricter and none become looser.

I call it in three existing tests. In the click-and-delete test I call it once after the click at 280 and once after the deletes, where the layout should be back to 41–519 and 521–999. In the level-drag test I call it after the separator drag that stops at 996, which also covers the left interval ending at 995. In the cap test I call it after the refused drag. There the layout includes the fifth Left interval that the test builds by hand: 101–479 and 481–519 between separators at 100, 480 and 520. I checked those hand-made values against the rule, and they follow it, so the check fits that state as well.

For the order gap I add a theory on the fixed-control schedule. Its borders are 40 and 1000, which follows from the level-drag case, where a single click produces SeparationLines[1] and the clamp leaves 997–999 before the 1000 border. The theory clicks three positions in a mixed order and runs the layout check after every click. It then compares separatorsX with the sorted list of the borders and the three positions. For 700, 300, 500 the expected list is 40, 300, 500, 700, 1000, with intervals 41–299, 301–499, 501–699 and 701–999. For 900, 100, 600 it is 40, 100, 600, 900, 1000.

The second click in each row lands left of the first, and the third lands between existing separators. So both the front and the middle of the list get an insertion. I use a Theory with InlineData because xUnit is already imported, and two rows cover the orders I care about without repeating the test body.

I keep to three clicks on purpose. The cap case shows that a side accepts four intervals, and three clicks on the fixed schedule make four intervals in total. That probably stays within any cap the fixed schedule has, so the theory tests ordering and not the cap refusal. I also keep the clicks far apart, well above the 15-minute gaps that the cap case shows are accepted.

For ECOBOX I look at the existing sending test. It only drags the Right level and leaves the default separators. Each side is one 480-minute interval, and the expected pieces are exactly 240, 240, 240, 240. That pins the even halving, but not the general rule in the test's own name, that pieces stay within 240 minutes. An interval whose length is not a multiple of 240 is never cut in any test.

I add a fact that clicks at 300 on the forced-midnight schedule. With midnight at 520 and one pixel per minute, the Left side becomes a 260-minute interval and a 220-minute one, and the Right side stays at 480. The LUMIBOX form should report lengths 260, 220 and 480, which follows the same rule as the existing 480 for separators 40 and 520. I don't assert how the 260 is split, because either 240 + 20 or 130 + 130 meets the rule, and pinning one would over-specify the behaviour.

Instead, the new fact asserts what must hold whatever the cut. Every ECOBOX piece is between 1 and 240 minutes. The Left pieces add up to 480 and so do the Right pieces. Every Left piece comes before every Right piece, which I check with FindLastIndex and FindIndex on the list. No level has been dragged, so every piece should carry 255. That matches the existing test, where height 0 gives 255 in the ECOBOX form.

Under today's tests a cutter that emitted the 260-minute interval whole would pass. So would one that dropped the 20-minute remainder. The new case rejects the first through the 240 bound and the second through the per-side total of 480.

The separatorsX comment stays true, but the sorted order is now asserted rather than assumed, so I add a line pointing to the layout check. Nothing outside the test class changes. MousePanel, the helper's name and every existing assertion stay as they are.

@@ -57,8 +57,24 @@
         private static int[] separatorsX(GraphPanel panel)
         {
             // Start x of each separator in list order. The assertions expect the list sorted from
-            // left to right.
+            // left to right, and assertIntervalsFitSeparators checks that it is.
             return panel.SeparationLines.Select(line => line.StartPointOfLine.X).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the layout every tool must leave behind: separators sorted from left to right and
+        /// one interval between each neighbouring pair, starting and ending one pixel inside them.
+        /// </summary>
+        private static void assertIntervalsFitSeparators(GraphPanel panel)
+        {
+            int[] xs = separatorsX(panel);
+            Assert.Equal(xs.OrderBy(x => x).ToArray(), xs);
+            Assert.Equal(xs.Length - 1, panel.IntervalLines.Count);
+            for (int i = 0; i < panel.IntervalLines.Count; i++)
+            {
+                Assert.Equal(xs[i] + 1, panel.IntervalLines[i].StartPointOfLine.X);
+                Assert.Equal(xs[i + 1] - 1, panel.IntervalLines[i].EndPointOfLine.X);
+            }
         }
 
         [Fact]
@@ -82,6 +98,7 @@
             Assert.Equal(new[] { 40, 280, 520, 1000 }, separatorsX(panel));
             Assert.Equal(3, panel.IntervalLines.Count);
             Assert.False(panel.IsNewScheduletWithoutChanges);
+            assertIntervalsFitSeparators(panel);
 
             panel.AddSeparationLineRadioButtonChecked = false;
             panel.RemoveSeparationLineRadioButtonChecked = true;
@@ -92,6 +109,25 @@
             Assert.Equal(new[] { 40, 520, 1000 }, separatorsX(panel));
             Assert.Equal(41, panel.IntervalLines[0].StartPointOfLine.X);
             Assert.Equal(519, panel.IntervalLines[0].EndPointOfLine.X);
+            assertIntervalsFitSeparators(panel);
+        }
+
+        [Theory]
+        [InlineData(700, 300, 500)]
+        [InlineData(900, 100, 600)]
+        public void ClicksInAnyOrderKeepSeparatorsSortedAndIntervalsBetweenThem(int first, int second, int third)
+        {
+            MousePanel panel = new MousePanel();
+            panel.createNewFixedControlSchedule();
+            // The second click lands left of the first and the third between them, so new
+            // separators go to the front and the middle of the list, not only to its end.
+            foreach (int x in new[] { first, second, third })
+            {
+                panel.Click(x, 100);
+                assertIntervalsFitSeparators(panel);
+            }
+            int[] expected = new[] { 40, first, second, third, 1000 }.OrderBy(x => x).ToArray();
+            Assert.Equal(expected, separatorsX(panel));
         }
 
         [Fact]
@@ -113,6 +149,7 @@
             panel.Drag(400, 100, 2000, 100);
             Assert.Equal(996, panel.SeparationLines[1].StartPointOfLine.X);
             Assert.Equal(997, panel.IntervalLines[1].StartPointOfLine.X);
+            assertIntervalsFitSeparators(panel);
         }
 
         [Fact]
@@ -140,6 +177,7 @@
             Assert.Equal(new[] { 40, 55, 70, 100, 480, 520, 1000 }, separatorsX(panel));
             Assert.Equal(99, panel.IntervalLines[2].EndPointOfLine.X);
             Assert.Equal(101, panel.IntervalLines[3].StartPointOfLine.X);
+            assertIntervalsFitSeparators(panel);
         }
 
         [Fact]
@@ -164,6 +202,29 @@
             Assert.Equal(new[] { 240, 240, 240, 240 }, ecobox.Select(i => i.Length).ToArray());
             Assert.Equal(new[] { 255, 255, 149, 149 }, ecobox.Select(i => i.Intenzity).ToArray());
             Assert.Equal(new[] { SideOfInterval.Left, SideOfInterval.Left, SideOfInterval.Right, SideOfInterval.Right }, ecobox.Select(i => i.SideOfInterval).ToArray());
+        }
+
+        [Fact]
+        public void EcoboxPiecesOfUnevenIntervalsStayWithin240MinutesAndKeepEachSidesTotal()
+        {
+            MousePanel panel = new MousePanel();
+            panel.createNewForcedMidnightSchedule();
+            // A separator at 300 splits the Left side into 260 and 220 minutes, so one interval is
+            // longer than 240 and does not halve into 240-minute pieces.
+            panel.Click(300, 100);
+
+            List<Interval> lumibox = panel.getIntervalsForSendingToPanther(true);
+            Assert.Equal(new[] { 260, 220, 480 }, lumibox.Select(i => i.Length).ToArray());
+
+            // However the 260 minutes are cut, no piece may pass 240, and each side still adds up
+            // to its 480 minutes with every Left piece before every Right one.
+            List<Interval> ecobox = panel.getIntervalsForSendingToPanther(false);
+            Assert.All(ecobox, i => Assert.InRange(i.Length, 1, 240));
+            Assert.Equal(480, ecobox.Where(i => i.SideOfInterval == SideOfInterval.Left).Sum(i => i.Length));
+            Assert.Equal(480, ecobox.Where(i => i.SideOfInterval == SideOfInterval.Right).Sum(i => i.Length));
+            Assert.True(ecobox.FindLastIndex(i => i.SideOfInterval == SideOfInterval.Left) < ecobox.FindIndex(i => i.SideOfInterval == SideOfInterval.Right));
+            // No level was dragged, so every piece keeps full intensity.
+            Assert.All(ecobox, i => Assert.Equal(255, i.Intenzity));
         }
 
         [Fact]
